The round clock in the hidden-object scoring cannot tell a finished round from a paused one, because finishing only pauses it. Whether a later resume restarts the clock therefore depends entirely on the session already being flagged as finished. A resume that arrives in between, or one that arrives before the round has started, sets the clock running again and lets taps score. The measured playtime and the time bonus then come out wrong. Once a round is finished, its clock should stay frozen until the next start, and a resume before the start should do nothing.

The scoring keeps its clock in three fields: `startedAt`, `playedBeforePause` and the auto-property `IsActive`. `Start` zeroes the accumulated time, stamps `Time.time` and sets `IsActive`. `Pause` adds the running stretch to `playedBeforePause` and clears `IsActive`, but only if the clock was active. `Resume` restamps `startedAt` and sets `IsActive` again, unless the clock is already active or `Session.FinishedScene` is true. `Finish` is nothing but a call to `Pause`.

So the object has only two states, active and not active. "Not active" covers three different situations: before `Start`, paused, and finished. `Resume` cannot tell them apart. It leans on one outside flag, `Session.FinishedScene`, to keep a finished round from coming back to life. It has no guard at all against running before `Start`.

That outside flag is the weak point. The finish command calls `SceneScoring.Finish()` first and only then hands the total score and playtime to the scene state service. From the scoring's own view, nothing ties `Finish` to the moment the session flag flips. If a resume command runs after `Finish` but before the session reports the scene as finished, the clock restarts. A resume can plausibly come from closing a popup or from the app returning to the foreground. `IsActive` also becomes true again, and the scene controller checks `IsActive` before it calls `ApplyScore`, so taps would score on a round that is over.

Here is a concrete case under the present lines. `Start` runs at `Time.time` 10, `Pause` at 40, so `playedBeforePause` is 30. `Finish` runs at 50 and changes nothing, since the clock is already paused. A resume at 60 finds `IsActive` false and, in this window, `Session.FinishedScene` still false. It sets `startedAt` to 60 and `IsActive` to true. A read of `GetNetPlaytimeInMilliseconds` at 100 gives 30 + 40 = 70 seconds instead of 30, and `GetTimeBonus` subtracts penalties for intervals the player never played.

The case before `Start` is just as easy to reach. `IsActive` starts false, so a resume at `Time.time` 5, before the start command, passes both checks and starts the clock. Items tapped in that window are scored. When `Start` runs at 10, it zeroes `baseScore` and throws those points away, while the items themselves presumably stay found.

The cause is clear: the clock has no notion of its own phase. I want to replace the bare `IsActive` flag with an explicit phase. It has four values: not started, running, paused and finished. The rule is that only `Start` leaves the not-started and finished phases. `Pause` works only while running. `Resume` works only while paused. `Finish` freezes the clock from running or paused and marks the round finished, so any later `Pause` or `Resume` does nothing.

The code suggests an alternative: keep `IsActive` and add a separate finished boolean. I prefer the single phase value. Two booleans would allow combinations that make no sense, such as active and finished at once. They would still leave "never started" indistinguishable from "paused", which is the second half of the problem. With one enum, every method asks one question, and the four cases are exhaustive.

`IsActive` stays public with the same meaning its comment gives: started, not paused and not finished. It becomes a getter over the phase. Its setter was private, so nothing outside depends on it. `HiddenObjectSceneController` keeps reading it exactly as before. `GetNetPlaytimeInMilliseconds` already adds the running stretch only when `IsActive` is true, so it gets the right answer from the new getter without any change to its arithmetic. I will add a comment there saying the reading is zero before `Start` and frozen after `Finish`, because that is now guaranteed rather than incidental.

I also expose a read-only `IsFinished` next to `IsActive`. This lets a caller that needs to know ask the scoring directly, instead of inferring it from the session. No current caller has to use it, and it changes nothing for them.

`Resume` keeps its `Session.FinishedScene` check alongside the new phase test. A paused round whose session is already finished should still not restart, and I do not want to loosen a guard that callers may count on. The phase check simply makes that guard no longer the only line of defence.

`Finish` needs some care. If the clock is running, it must bank the current stretch first. The banking code is the same line `Pause` uses, so I move it into a small private helper, and both call it. If the clock is paused, nothing needs banking. In either case the phase becomes finished. If `Finish` is called before any `Start`, the phase also becomes finished and the clock reads zero, since `playedBeforePause` is still zero. That matches the rule that nothing but `Start` opens a round. Calling `Finish` twice banks nothing the second time, because the phase is no longer running.

`Start` resets the score and accumulated time as today and sets the phase to running. A new round can therefore start after a finished one, and restarting a running round keeps its present reset behaviour.

Under the new lines, the first example plays out differently. After `Finish` at 50 the phase is finished, the resume at 60 returns at once, and the reading at 100 is 30 seconds. If the round was still running at 50, `Finish` banks 50 − 10 = 40 seconds, or 30 + 10 = 40 if it had been paused and resumed in between. The reading then never moves again. The early resume at 5 finds the phase not started and is ignored, so `IsActive` stays false and no tap is scored before `Start`.

A test should pin down several things. Start, pause, finish, resume gives a frozen playtime and `IsActive` false even while the session is not yet flagged finished. Finish straight from running includes the last stretch. Resume and pause before `Start` leave the clock at zero and inactive. A fresh `Start` after `Finish` runs a new round from zero. The bonus, coin and score formulas are untouched, so their results change only through the corrected playtime.

@@ -23,6 +23,33 @@
 		private int baseScore;
 		private float startedAt;
 		private float playedBeforePause;
+		private Phase phase = Phase.NotStarted;
+
+		/// <summary>
+		/// Where the round's clock stands. Only Start leaves NotStarted and Finished.
+		/// </summary>
+		private enum Phase
+		{
+			/// <summary>
+			/// Start has not been called yet; the clock reads zero and does not run.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The clock runs.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// The clock stands still until Resume.
+			/// </summary>
+			Paused,
+
+			/// <summary>
+			/// The clock stands still for good; Pause and Resume do nothing until the next Start.
+			/// </summary>
+			Finished
+		}
 
 		[Inject]
 		public IConfigService ConfigService { private get; set; }
@@ -36,41 +63,75 @@
 		/// <summary>
 		/// True while the clock runs: started, not paused and not finished.
 		/// </summary>
-		public bool IsActive { get; private set; }
-
+		public bool IsActive
+		{
+			get { return phase == Phase.Running; }
+		}
+
+		/// <summary>
+		/// True once Finish has been called, until the next Start.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return phase == Phase.Finished; }
+		}
+
+		/// <summary>
+		/// Opens a new round: clears the score and the clock and sets the clock running.
+		/// </summary>
 		public void Start()
 		{
 			baseScore = 0;
 			playedBeforePause = 0;
 			startedAt = Time.time;
-			IsActive = true;
-		}
-
+			phase = Phase.Running;
+		}
+
+		/// <summary>
+		/// Stops the clock of a running round; does nothing otherwise.
+		/// </summary>
 		public void Pause()
 		{
-			if (!IsActive)
+			if (phase != Phase.Running)
 			{
 				return;
 			}
 
+			StopClock();
+			phase = Phase.Paused;
+		}
+
+		/// <summary>
+		/// Sets the clock of a paused round running again. A round that has not started or has
+		/// finished stays as it is.
+		/// </summary>
+		public void Resume()
+		{
+			if (phase != Phase.Paused || Session.FinishedScene)
+			{
+				return;
+			}
+
+			startedAt = Time.time;
+			phase = Phase.Running;
+		}
+
+		/// <summary>
+		/// Freezes the clock for good, counting the running stretch if the clock runs.
+		/// </summary>
+		public void Finish()
+		{
+			if (phase == Phase.Running)
+			{
+				StopClock();
+			}
+
+			phase = Phase.Finished;
+		}
+
+		private void StopClock()
+		{
 			playedBeforePause += Time.time - startedAt;
-			IsActive = false;
-		}
-
-		public void Resume()
-		{
-			if (IsActive || Session.FinishedScene)
-			{
-				return;
-			}
-
-			startedAt = Time.time;
-			IsActive = true;
-		}
-
-		public void Finish()
-		{
-			Pause();
 		}
 
 		/// <summary>
@@ -87,6 +148,9 @@
 			return score;
 		}
 
+		/// <summary>
+		/// The time played without pauses: zero before Start, frozen after Finish.
+		/// </summary>
 		public double GetNetPlaytimeInMilliseconds()
 		{
 			var seconds = playedBeforePause + (IsActive ? Time.time - startedAt : 0);
